Score sound sets can be read, added and updated, but nothing can remove one. A set that is no longer wanted stays in TblScoreSnd for good and keeps showing up in the list built from the table, unless a caller writes its own SQL against the table. Callers need a way to delete a score sound set by its ScoreSndID that behaves like the existing update and add operations.

The class already covers most of the work on TblScoreSnd. GetList and GetRecord read rows, UpdateRecord rewrites the five non-key columns of the row whose ScoreSndID matches, and AddRecord inserts a new row. Every one of them opens its own DConnection on DataBaseProperties.DataBaseName2() and closes it before returning. Delete is the only missing operation. Today the only way to get rid of a set is to build a command against the table outside this class, which goes around the single place that owns the table name and the connection handling.

I will add a DeleteRecord(int ID) method that follows UpdateRecord as closely as it can. It builds the statement from TableName with the same WHERE form, "TableName.ScoreSndID = " plus ID.ToString(), so there is no parameter loop at all: the key is an int, and UpdateRecord and GetRecord already put it into the text the same way. The error handling also matches the writes. conn.Open() sits outside the try, so a failure to connect reaches the caller as it does for UpdateRecord and AddRecord. An exception from ExecuteNonQuery is logged and shown as the raw exception. For the log code I use "SSDB13:" with " Code: DR". The writes already use SSDB12 and SSDB14, so 13 is the free number between them, and DR follows the UR and AR suffixes. I considered having it return the number of affected rows. None of the other writes report anything, and keeping the same void shape means callers treat it the same way.

Edge cases: an ID with no row deletes nothing. That raises no error, which mirrors GetRecord leaving Data untouched when the ID is absent. A negative or zero ID is just a number in the WHERE clause and matches nothing unless such a key exists. Deletion does not cascade. Whether other tables keep a ScoreSndID that would then dangle probably has to be checked by whoever calls this. The method only touches TblScoreSnd.

For example, with rows 3 and 7 present, DeleteRecord(7) runs "Delete FROM TblScoreSnd WHERE TblScoreSnd.ScoreSndID = 7", and GetList then returns a single entry with ScoreSndID 3. Today no call on this class can produce that outcome. DeleteRecord(42) with no such row runs the same form of statement, changes nothing, and shows no message. A test should pin down three things: the row with the given ID is gone from GetList, the other rows are untouched, and GetRecord on the deleted ID leaves the passed struct as it was.

The file's header comment says the class "Stores and loads rows". That would no longer describe the class, so I reword its opening to include deleting. Its remark that execute errors of writes are logged and shown as the raw exception stays true, because the new method handles them in the same way. No existing method, field or enum value changes, so current callers are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Stores and loads rows of TblScoreSnd, each holding a name and four string fields File1 to File4
+ * Stores, loads and deletes rows of TblScoreSnd, each holding a name and four string fields File1 to File4
  * under an integer ScoreSndID. It follows the same pattern as PacerSndDB: the constructor builds
  * the inherited TableInfo list in ScoreField order, the read methods pull columns in that order
  * through DataBaseProperties.GetPole, and the write methods bind parameters in that same order.
@@ -233,6 +233,26 @@
 			conn.Close();
 		}
 		/// <summary>
+		/// Removes the row whose ScoreSndID equals ID; an ID with no row deletes nothing and
+		/// raises no error. As in UpdateRecord, failures while opening reach the caller and only
+		/// the execute step is wrapped in try.
+		/// </summary>
+		public void DeleteRecord(int ID)
+		{
+			DConnection conn = new DConnection();
+			conn.ConnectionString(DataBaseProperties.DataBaseName2());
+			DCommand cmd = new DCommand("Delete FROM " + TableName + " WHERE " + TableName + ".ScoreSndID = " + ID.ToString(), conn);
+			conn.Open();		
+			try{
+				cmd.ExecuteNonQuery();
+			}catch (Exception ex)
+			{	
+				lanvavik.LogFile.Append("SSDB13:" + ex.Message + " Code: DR");
+				MessageBox.Show(ex.ToString());
+			}	
+			conn.Close();
+		}
+		/// <summary>
 		/// Checks only that a file exists at GetDataBaseName2(); it neither opens that file nor
 		/// checks for the table.
 		/// </summary>
